Triggers, effects and skill rules publish their categories as a flags mask, while a single category is named by an ETriggerCategory index. To ask whether one of them declares a given category, the caller has to shift the index and mask it by hand, and nothing stops Invalid or Count from being shifted into a meaningless bit. Please let the rule vocabulary answer that question directly for triggers, effects, skill rules and bare masks, without a rules carrier. Invalid and Count must never be reported as declared. Existing enum values, interfaces and carrier-based matching must stay as they are.

The rule vocabulary has two spellings for a trigger category. ETriggerCategory gives it an index, running from Roaming at 0 to NoBirth at 10 with Count at 11, and its comment says each index becomes one bit of ETriggerCategoryFlags. Effects and triggers expose Categories and skill rules expose SkillCategories, all typed as the mask. Nothing in these places joins the two, so code that holds an index and wants to know whether a trigger declares it must rebuild the bit itself.

On triggers and effects the one ready-made test is GetIsCategoryMatching, and it answers another question. It takes an IRulesCarrier, so it is about whether the declared categories fit an entity at that moment. A caller that only wants to know what was declared, such as a validation pass or a panel that sorts skills by category, has no entity to offer and should not need one.

Writing the shift by hand is short, but it has a trap at both ends of the index range. Invalid is -1, and C# uses only the low five bits of a shift count on an int, so 1 << -1 is the same as 1 << 31 and lands on the sign bit. Count is 11, so it shifts to 2048, one bit above the last real category. Neither case throws, and both produce a value that looks like a mask and means nothing.

Take a mask of Roaming | NoBirth, which is 1 | 1024, or 1025. Asking by hand for NoBirth gives 1025 & 1024, which is non-zero, so the answer is correctly yes. Asking for Invalid gives 1025 & int.MinValue, which is zero, so the answer is no, but only because that mask happens to leave the top bit clear.

Now take a mask built by exclusion, ~NoBirth. Every bit except 1024 is set, including the sign bit and 2048. The hand-written test then says that both Invalid and Count are declared. With the new query, ToCategoryFlag turns either index into None first, the intersection is zero and HasCategory returns false. NoBirth is still reported as absent and Roaming as present, which is what the mask really says.

So I put the conversion in one place, ToCategoryFlag, which returns None for anything at or below Invalid and anything at or above Count, and otherwise does the plain shift. Checking the range rather than the two named values also covers an arbitrary integer cast to the enum, such as 40, which would otherwise wrap round to bit 8 and pass for a real category. I prefer None to an exception because Invalid is an ordinary member of the enum, and "not declared" is a truthful answer for it.

HasCategory on the mask then intersects the two values and compares the result with None. I avoid Enum.HasFlag on purpose: HasFlag with a zero argument is always true, so combined with a conversion that yields None it would report Invalid as present in every mask, exactly the wrong way round. The explicit intersection gets that case right without a second check.

The obvious alternative is to declare the query as a member of IEffect, ITrigger and ISkillRule. That would oblige every implementing class to supply it, and the program has base classes and concrete effects and triggers behind these interfaces, so the change could not stay in the vocabulary. The answer also depends on nothing but a property the interfaces already have. Extension methods fit that: every implementation gains the query and none has to change.

For the skill rule I use a different name, HasSkillCategory, because the property it reads is SkillCategories and ISkillRule also inherits whatever IRule offers, including a carrier-based category check. A bare HasCategory on a rule could be taken to cover the categories of its triggers too. Effects and triggers share the name HasCategory, and the receiver's type picks the overload. Only a type that was both an effect and a trigger would make the call ambiguous, and I see no reason for one to exist.

Nothing observable changes for present callers. The enum members keep their values and order, which matters because the bit layout follows the index order, and the three interfaces keep the same members. What is new is one static class, which I keep directly after the flags so that the index, the mask and the link between them read together. I also add comments to the three properties, since the choice between the declared question and the carrier question is easy to get wrong and the property is where a reader will be looking.

One limit deserves stating. A mask of None answers no to every category. Whether the carrier-based matching treats None as "fits everywhere" is a matter for the implementations and still has to be checked by anyone who wants to swap one query for the other. HasCategory reports only what is written in the mask, so the comments describe it as declared categories and promise nothing about whether a trigger would pass.

A test should walk every index from Roaming to NoBirth and check that ToCategoryFlag equals the flag of the same name, which would also catch a later member placed in one enum and forgotten in the other. It should pin Invalid, Count and an out-of-range cast to None, and check that HasCategory is false for them even on ~None, where a plain shift would say yes. A small stub for each of the three interfaces is then enough to show that each overload reads the right property, and for the skill rule in particular that it reads SkillCategories.

@@ -6,7 +6,9 @@
  * IRulesCarrier with IsFulfilled or MeetsActivityConditions, and its Apply writes effects into a
  * list the caller supplies. An IEffect's Apply yields an IEffectInstance that holds the
  * per-application state, and category flags are tested through GetIsCategoryMatching on triggers
- * and effects and GetAreCategoryFlagsMatching on rules.
+ * and effects and GetAreCategoryFlagsMatching on rules. Those tests need a carrier; whether a
+ * trigger, an effect or a skill rule merely declares a given category is answered without one by
+ * TriggerCategoryQueries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,7 +117,8 @@
 
 	/// <summary>
 	/// Indexes run from Roaming at 0 to NoBirth at 10, with Count at 11; each index becomes one bit
-	/// of ETriggerCategoryFlags, so the order here fixes that bit layout.
+	/// of ETriggerCategoryFlags, so the order here fixes that bit layout. ToCategoryFlag turns an
+	/// index into its bit; Invalid, at -1, and Count name no category and turn into None.
 	/// </summary>
 	public enum ETriggerCategory
 	{
@@ -171,6 +174,52 @@
 		// masks the rules take out of their categories; no category of this version carries them
 		Interruptable = None,
 		NoLock = None,
+	}
+
+	/// <summary>
+	/// Questions about declared categories that need no carrier. Each takes a single category by
+	/// its index; Invalid and Count are not categories, so no mask is ever said to hold them.
+	/// </summary>
+	public static class TriggerCategoryQueries
+	{
+		/// <summary>
+		/// Gives the bit that stands for the index, or None for any value outside Roaming to
+		/// NoBirth, where a plain shift would end up on an unrelated bit.
+		/// </summary>
+		public static ETriggerCategoryFlags ToCategoryFlag(this ETriggerCategory _category)
+		{
+			if(_category <= ETriggerCategory.Invalid || _category >= ETriggerCategory.Count)
+				return ETriggerCategoryFlags.None;
+
+			return (ETriggerCategoryFlags)(1 << (int)_category);
+		}
+
+		/// <summary>
+		/// Compares the intersection with None instead of calling HasFlag, which is true for every
+		/// mask when it is asked about None.
+		/// </summary>
+		public static bool HasCategory(this ETriggerCategoryFlags _categories, ETriggerCategory _category)
+		{
+			return (_categories & _category.ToCategoryFlag()) != ETriggerCategoryFlags.None;
+		}
+
+		public static bool HasCategory(this IEffect _effect, ETriggerCategory _category)
+		{
+			return _effect.Categories.HasCategory(_category);
+		}
+
+		public static bool HasCategory(this ITrigger _trigger, ETriggerCategory _category)
+		{
+			return _trigger.Categories.HasCategory(_category);
+		}
+
+		/// <summary>
+		/// Looks at SkillCategories only, not at the categories of the rule's triggers or effects.
+		/// </summary>
+		public static bool HasSkillCategory(this ISkillRule _rule, ETriggerCategory _category)
+		{
+			return _rule.SkillCategories.HasCategory(_category);
+		}
 	}
 
 	public enum ETriggerFrequency
@@ -270,6 +319,10 @@
 	/// </summary>
 	public interface IEffect
 	{
+		/// <summary>
+		/// The declared categories. HasCategory asks for one of them by index, while
+		/// GetIsCategoryMatching is the test against a carrier.
+		/// </summary>
 		ETriggerCategoryFlags Categories { get; }
 
 		EEffectType Type { get; }
@@ -375,6 +428,10 @@
 
 		ISkillDefinition SkillDefinition { get; }
 
+		/// <summary>
+		/// The categories declared for the skill itself; HasSkillCategory asks for one of them by
+		/// index.
+		/// </summary>
 		ETriggerCategoryFlags SkillCategories { get; }
 
 		ETriggerFrequency SkillFrequency { get; }
@@ -416,6 +473,10 @@
 	{
 		ETriggerFrequency Frequency { get; }
 
+		/// <summary>
+		/// The declared categories. HasCategory asks for one of them by index, while
+		/// GetIsCategoryMatching is the test against a carrier.
+		/// </summary>
 		ETriggerCategoryFlags Categories { get; }
 
 		ETriggerSign Sign { get; }
